The wait for application pools only looks at the content web applications. The central administration web application is ignored, even though the administration service is restarted just before this step. If its pool is still coming up, the step reports success straight away.

When the timeout passes, the warning lists one pool name per web application. A pool shared by several web applications therefore appears several times, and the warning never says which web applications are affected.

The wait should cover the central administration pool too. After the timeout, the warning should name each offline pool once, together with the web applications that use it.

MonitorAppPoolsCommand.Execute builds its list of offline web applications from SPWebService.ContentService.WebApplications alone. It keeps those whose ApplicationPool.Status is not SPObjectStatus.Online. If none are left, it returns true. If the time since the first call exceeds Parent.JobTimeout, it logs a warning that joins ApplicationPool.Name for every offline web application and returns true. Otherwise it returns false so that it is called again.

In the install chain, this command is added right after RestartAdministrationServiceCommand and RestartTimerServiceCommand. Restarting the administration service is exactly the kind of event that can leave the central administration site's pool briefly unavailable. Yet that web application lives under SPWebService.AdministrationService, not ContentService, so the monitor never looks at it. The gap is in what the command checks, not in how long it waits.

The second weakness is in the warning. Several web applications commonly share one pool, and the current query is per web application. Take two web applications, Portal and Teams, that share an offline pool AppPool1. Today the timeout warning reads "Application pools not online: AppPool1, AppPool1". A reader learns neither that this is one pool nor which sites sit on it. Now suppose the only offline pool is the central administration one, AppPoolAdmin. Today the offline array is empty on the very first call, so Execute returns true without waiting at all.

After the change, the first case yields "Application pools not online: AppPool1 (Portal, Teams)". The second case keeps returning false until AppPoolAdmin is online. If it is still offline after the timeout, the warning reads "Application pools not online: AppPoolAdmin" followed by the central administration web application's name in parentheses. The leading text of the message stays as it is. Only the list after the colon changes shape, and that is a visible difference worth naming in the task.

To do this I gather offline pools rather than offline web applications. A small private helper walks both ContentService and AdministrationService and skips any pool whose Status is Online. It groups the rest by the pool's Id into a nested private class holding the pool name and a list of web application names. A Dictionary keyed by Guid gives de-duplication. I also keep a separate List so that pools appear in the order they were first met rather than in whatever order the dictionary hands back. Grouping by Id rather than by Name is deliberate: Id is the persisted object's identity, while names are only display text.

I considered just appending AdministrationService's web applications to the existing LINQ chain and calling Distinct on the pool names. That would fix the missing pool and the duplicate names, but it throws away the mapping from pool to web applications, which is the useful part of the warning. Keeping the chain and adding a GroupBy would also work. However, it gets awkward once two services have to be concatenated and the grouping is needed both for the empty check and for the message. A plain loop into a small holder class reads more like the rest of the file.

AdministrationService can probably be null on a farm that has not been fully configured, or from some server roles. In that case a null entry would break the whole wait, so the helper skips a null service. That is the only new branch besides the grouping. ContentService is treated the same way for symmetry. The existing code already dereferences it unconditionally, so this changes nothing for farms where it exists.

The timing behaviour stays exactly as it is. started is still set on the first call only, and the comparison with Parent.JobTimeout is untouched. True on an empty list, true with a warning after the timeout, and false otherwise keep their meaning. Callers in both the interactive and the silent installer construct the command with just the process control, and that constructor does not change, so both keep compiling. The Description text also stays the same.

The Dictionary and List types need System.Collections.Generic, so that import has to come in. SPApplicationPool and SPWebService come from Microsoft.SharePoint.Administration, which is already imported. The file-level comment currently says the step waits for the content web applications' pools, and the class summary says the same. Both become false and need to mention the administration web application and the once-per-pool warning.

A test should pin down four things. With all pools online in both services, the first call returns true. With only the central administration pool offline, calls return false until the timeout and then return true with a warning naming that pool. With two web applications on one offline pool, the warning lists the pool once, with both web application names in parentheses in encounter order. With AdministrationService null, the command behaves exactly as it does today for content pools.

One thing I leave alone is the restart commands themselves. Their Unprovision-then-Provision sequence and the warning for a missing service are separate concerns from what the monitor watches, and the task does not ask to change them.

@@ -1,11 +1,13 @@
 /*
  * Holds commands that run during the install chain: restarting the local administration and timer
- * services through their service instances, and waiting for the content web applications'
- * application pools to come online. The restart commands finish in a single Execute call. The
+ * services through their service instances, and waiting for the application pools of the content
+ * web applications and of the central administration web application to come online. The restart
+ * commands finish in a single Execute call. The
  * monitor returns false until the pools are online or the job timeout has passed, so it is called
  * repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint.Administration;
 using Ralnedor.SharePointInstaller.Resources;
@@ -60,8 +62,9 @@
     }
 
     /// <summary>
-    /// Waits until the application pools of the content web applications are online; after
-    /// JobTimeout it warns and goes on.
+    /// Waits until the application pools of the content web applications and of the central
+    /// administration web application are online; after JobTimeout it warns once per offline pool,
+    /// with the web applications that use it, and goes on.
     /// </summary>
     internal class MonitorAppPoolsCommand : Command
     {
@@ -80,19 +83,66 @@
             Parent.Log.EnterMethod();
             if (started == DateTime.MinValue)
                 started = DateTime.Now;
-            SPWebApplication[] offline = SPWebService.ContentService.WebApplications.OfType<SPWebApplication>()
-                .Where(w => w.ApplicationPool.Status != SPObjectStatus.Online).ToArray();
-            if (offline.Length == 0)
+            List<OfflinePool> offline = FindOfflinePools();
+            if (offline.Count == 0)
                 return true;
             // Example: with a 15-minute timeout, a pool that is still offline 15 minutes after the
             // first call is logged as a warning, and the step ends as finished.
             if (DateTime.Now - started > Parent.JobTimeout)
             {
-                Parent.Log.Warn("Application pools not online: " + string.Join(", ", offline.Select(w => w.ApplicationPool.Name)));
+                Parent.Log.Warn("Application pools not online: " + string.Join(", ",
+                    offline.Select(p => p.Name + " (" + string.Join(", ", p.WebApplications) + ")")));
                 return true;
             }
             // False means the step is not finished, so Execute is called again.
             return false;
         }
+
+        /// <summary>
+        /// Collects the application pools that are not online, each pool once in the order first
+        /// met, with the names of the web applications that run in it. The central administration
+        /// web application is checked as well, since the administration service is restarted
+        /// earlier in the chain.
+        /// </summary>
+        private static List<OfflinePool> FindOfflinePools()
+        {
+            Dictionary<Guid, OfflinePool> byId = new Dictionary<Guid, OfflinePool>();
+            List<OfflinePool> result = new List<OfflinePool>();
+            foreach (SPWebService service in new[] { SPWebService.ContentService, SPWebService.AdministrationService })
+            {
+                // A farm without central administration on it has no administration service.
+                if (service == null)
+                    continue;
+                foreach (SPWebApplication webApp in service.WebApplications)
+                {
+                    SPApplicationPool pool = webApp.ApplicationPool;
+                    if (pool.Status == SPObjectStatus.Online)
+                        continue;
+                    OfflinePool entry;
+                    if (!byId.TryGetValue(pool.Id, out entry))
+                    {
+                        entry = new OfflinePool(pool.Name);
+                        byId.Add(pool.Id, entry);
+                        result.Add(entry);
+                    }
+                    entry.WebApplications.Add(webApp.Name);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// An application pool that is not online, with the web applications that use it.
+        /// </summary>
+        private sealed class OfflinePool
+        {
+            internal readonly string Name;
+            internal readonly List<string> WebApplications = new List<string>();
+
+            internal OfflinePool(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
